The totals panel always opens with its top left corner exactly at the point it is given, even when that point is close to the right or bottom edge of the screen. Part of the totals then lies off screen or behind the taskbar. The panel should open fully inside the usable area of that screen whenever it fits, and stay inside if its size changes while open. Callers should also be able to open it from a control's screen bounds, so that it goes above the control when there is no room below. Positions that already fit must not change.

Open currently copies the location argument straight into _instance.Location and then calls Show. Nothing between the caller's point and the window position looks at the screen or at the size of the panel. The result is right only when there happens to be enough room to the right of the point and below it.

This matters because of where the point comes from. The account details widget passes PointToScreen of the left and bottom of its tradingIdeasBounds, so the panel is meant to drop down from something inside the widget. If that widget sits low in the window or near the right edge of the monitor, the drop-down runs past the edge. The panel is a popup that closes when it loses focus, so the user probably has no convenient way to pull it back into view.

Take a working area of 1920 by 1040 starting at (0, 0), and suppose the panel is 400 wide and 300 high. For the point (1700, 900), the present code puts the panel at (1700, 900), so it reaches x = 2100 and y = 1200. That leaves 180 pixels beyond the right edge and 160 below the working area. For the point (200, 100) it ends at (600, 400), which is fine and has to stay as it is.

The smallest remedy is to clamp the point to the working area. That keeps the panel visible, but near the bottom edge it slides the panel up over the control that opened it. Drop-downs and context menus normally solve this by opening upwards instead. To do that without covering the control, the panel has to know the top of the control as well as its bottom, and a single point cannot carry both. I therefore want a second Open overload that takes a Rectangle in screen coordinates, with the Point version forwarding to it with an empty size.

Keeping the Point overload means the existing call compiles unchanged, and there is no ambiguity because PointToScreen returns a Point. I could let the caller do the arithmetic instead, but it would need the size of the panel before the panel exists. Open already holds the instance at the moment the location is set, so the placement belongs there.

The rule in placeAtAnchor is to prefer the place below the bounds, with the left edges aligned. If the bottom of the panel would pass area.Bottom, and the panel fits between area.Top and the top of the bounds, it goes above. After that, both coordinates are limited to the working area. With the point (1700, 900) from before, 900 + 300 is more than 1040 and 900 - 300 is not negative, so top becomes 600. The left coordinate becomes 1920 - 400 = 1520, and the panel ends exactly at x = 1920 and y = 900. The point (200, 100) passes through both steps untouched.

With bounds of (1700, 880) and a size of 120 by 20, the bottom is again 900, but the panel now goes to y = 580 and ends at 880, just above the control. The Point overload cannot give that result: its empty rectangle has the same top and bottom, so the panel ends at the point and still covers whatever lies directly above it. The widget therefore gains a fully visible panel right away, but it has to pass its bounds to keep that area clear. That would be a separate change in the widget.

Some cases fit neither below nor above. A panel 700 high opened at y = 500 would end at 1200 below, or start at -200 above, so it stays with the lower position and the limit moves it up to 340. If the panel is larger than the working area, Math.Max is applied last, so the top left corner stays visible and the overflow is at the right or bottom. That seems the better half to keep, since totals are read from the top left.

For the choice of monitor I use Screen.FromPoint with the top left corner of the bounds. The panel is left-aligned with that corner, so this is the screen where it naturally belongs, and it also gives a sensible answer for an empty rectangle. WorkingArea is preferable to the full screen bounds because it leaves out the taskbar. Its origin can be negative or non-zero on a second monitor, so the limits must use area.Left and area.Top rather than zero.

The size that Open sees before Show may not be final, because WinForms can probably still scale the form when its window is created. I therefore keep the bounds in a field and repeat the placement in OnSizeChanged. That override also runs for size changes during construction, before Open has stored anything, so the field is nullable and the override does nothing while it is null. Setting Location does not change the size, so the placement does not trigger itself again. Recomputing from the stored bounds also means that a panel placed above a control keeps its lower edge on that control when it grows.

A test should pin down the coordinates for a point that fits, a point near the bottom right corner, bounds with room only above, and a panel that fits on neither side. It should also cover a monitor whose working area does not start at zero, and a size change after opening. The header comment says the panel is shown at the given point, which is no longer the whole truth, so it has to describe the new placement.

@@ -1,8 +1,9 @@
 /*
  * Shows a single popup panel of totals that closes when it loses focus. Open replaces any current
  * instance, builds a fixed-size panel that saves no layout, position or size, subscribes
- * RefreshTotals to the hub's TotalsChanged event and shows it at the given point. OnClosed clears
- * the shared static instance and unsubscribes.
+ * RefreshTotals to the hub's TotalsChanged event and shows it at the given point or next to the
+ * given control bounds, moved as needed to stay inside the working area of that screen. OnClosed
+ * clears the shared static instance and unsubscribes.
  */
 namespace Panels
 {
@@ -13,6 +14,9 @@
 
     public partial class TotalsPanel : FormBase
     {
+        // Screen bounds the panel was opened from; null until Open has stored them.
+        private Rectangle? _anchorBounds;
+
         static TotalsPanel()
         {
             _closeOnDeactivate = true;
@@ -58,7 +62,20 @@
             this.Width = 446;
         }
 
+        /// <summary>
+        /// Opens the panel with its top left corner at the given screen point. The panel is moved
+        /// when it would not fit on the screen there.
+        /// </summary>
         public static void Open(System.Drawing.Point location, System.Windows.Forms.Form owner)
+        {
+            Open(new Rectangle(location, System.Drawing.Size.Empty), owner);
+        }
+
+        /// <summary>
+        /// Opens the panel below the given screen bounds, or above them when there is only room
+        /// there.
+        /// </summary>
+        public static void Open(System.Drawing.Rectangle anchor, System.Windows.Forms.Form owner)
         {
             if (_instance != null) _instance.ClosePanel(PanelCloseReason.None);
 
@@ -68,7 +85,8 @@
             _instance = new TotalsPanel(Ui.AppContext.GetCurrent());
             EventHub.Instance.TotalsChanged += RefreshTotals;
             Core.AppState.Current.IsCreatingPanel = false;
-            _instance.Location = location;
+            _instance._anchorBounds = anchor;
+            _instance.placeAtAnchor();
             _instance.Show(owner);
         }
 
@@ -76,6 +94,27 @@
         {
             if (IsOpen)
                 _instance.UpdateTotal();
+        }
+
+        private void placeAtAnchor()
+        {
+            Rectangle anchor = _anchorBounds.Value;
+            Rectangle area = Screen.FromPoint(anchor.Location).WorkingArea;
+
+            int top = anchor.Bottom;
+            bool fitsBelow = top + Height <= area.Bottom;
+            bool fitsAbove = anchor.Top - Height >= area.Top;
+            if (!fitsBelow && fitsAbove)
+            {
+                top = anchor.Top - Height;
+            }
+
+            // Shift back whatever still sticks out. The outer Max keeps the top left corner
+            // visible when the panel is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+
+            this.Location = new Point(left, top);
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -86,6 +125,17 @@
             _instance = null;
 
             EventHub.Instance.TotalsChanged -= RefreshTotals;
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can also change during construction, before there are bounds to place the
+            // panel by.
+            if (_anchorBounds.HasValue)
+            {
+                placeAtAnchor();
+            }
         }
 
         protected override void OnDeactivate(System.EventArgs e)
